Copy back, Copy all back and Undo put files back into their folders and silently overwrite any file of the same name already there. If someone has since saved a newer file under that name, it is lost without a word. I want the history control to offer a choice for this case: replace the file as today, keep the existing file and skip that row, or ask the user for each such file, with a way to keep all the rest in one go. Replacing stays the default so nothing changes for anyone who does not opt in.

Every way of putting files back goes through PutBack. It joins the folder and the file name, calls File.Copy with the overwrite flag set to true, and deletes the source when Move is set. Its own comment says "replacing a copy already there", so overwriting is deliberate. The trouble is that it happens without any check. A file of the same name may have appeared in the destination since the move was logged. It could be a newer version, or an unrelated file that happens to share the name. In either case File.Copy replaces it and nothing tells the user.

Take a row with FileName "report.pdf", TargetPath "D:\Archive" and SourcePath "C:\Inbox", where "C:\Inbox\report.pdf" already exists again. Today CopyBack copies "D:\Archive\report.pdf" over it. UndoItem swaps the paths, PutBack copies over "C:\Inbox\report.pdf", deletes "D:\Archive\report.pdf" and logs a new row. Afterwards only the archived version remains.

I want this to be an option on the control, not a change in behaviour. The existing overwrite may be exactly what some callers expect. The control is created by the options panel, which can later expose the setting. So I add a nested enum, ExistingFileAction, with Replace, Skip and Ask, and an internal property WhenFileExists that defaults to Replace. Under the default, every current path keeps its result. That includes whatever the history tests drive through their Click helper.

The check belongs in PutBack because all three actions meet there. I could have tested for the existing file in CopyBack and in UndoItem separately, but that would duplicate the logic. It would also leave PutBack's overwrite as a trap for any future caller. PutBack now computes the destination path once, into "to". If both "from" and "to" exist and a new helper, MayReplace, says no, it returns false before copying anything.

The "from" check is there on purpose. If the source file is gone, asking whether to replace the destination is pointless, because the copy would fail anyway. With the check, that case skips the question and reaches File.Copy as before. File.Copy throws FileNotFoundException, which is an IOException, and the existing catch reports it through Bug.Logger.Problem. This case behaves the same in every mode.

MayReplace holds the decision. For Replace it returns true. For Skip it returns false and reports through Bug.Logger.Problem that the file already exists and is kept. That follows the file's habit of telling the user when a put-back does not happen. Without the report, a skipped row would look like a silent failure. For Ask it shows a MessageBox with Yes, No and Cancel. Yes replaces the file and No keeps it. Cancel keeps this file and every further existing file for the rest of the current batch. The Cancel case matters because Copy all back can cover many rows, and answering the same question dozens of times is worse than the original problem. I call the plain MessageBox.Show overload without an owner, so nothing depends on the base class of the control.

The "keep all" answer lives in a private field, keepAllExisting. It has to be reset at the start of each batch, or one Cancel would mute every later operation. CopyBack and UndoItem are the two entry points that start a batch, so each sets it to false before looping. ClearContentListView, Start, Stop and Cancel never touch files, so they need nothing.

A skipped file must not look like a move in UndoItem. That already works, because UndoItem only calls WriteToGrid when PutBack returns true. A refusal returns false before the copy and before the delete. So "D:\Archive\report.pdf" stays where it is, "C:\Inbox\report.pdf" is untouched, and no new row is written. I extend UndoItem's summary to say so. CopyBack ignores the result of PutBack, so a skipped row there simply does nothing.

Now the example under each mode. Under Replace, both actions overwrite as today. Under Skip, CopyBack leaves "C:\Inbox\report.pdf" alone and reports "C:\Inbox\report.pdf already exists and is kept.". Undo does the same and logs no row. Under Ask, the user sees "C:\Inbox\report.pdf already exists." and the three choices. If they press Cancel on the first conflict in a Copy all back run, every later conflicting row in that run is kept without a prompt. Rows without a conflict are still copied. The next run asks again.

Some edge cases. If the source and destination folders are the same, "from" and "to" are the same file and both exist. Under Replace that reaches File.Copy, which fails as it does today. Under Skip or Ask the user keeps the file, which is harmless. The File.Exists calls and the dialog sit inside the existing try. They do not throw the exceptions that catch filters on, so the error handling is unchanged.

Three comments become false or incomplete. PutBack's summary said it always replaces, so it now says the replacement depends on WhenFileExists. CopyBack's summary gains a sentence about existing files. UndoItem's summary notes that kept files are not logged. The enum members carry short summaries so the option explains itself wherever it is set.

A test should pin down four things. With the default, a put-back over an existing file still overwrites it. With Skip, the existing file's content survives, CopyBack leaves the grid unchanged, and Undo neither deletes the target copy nor adds a row. When the source file is missing, the setting makes no difference and the failure is still reported. Ask needs a dialog and is better checked by hand.

@@ -8,6 +8,18 @@
 
 internal partial class FileMoveHistoryControl
 {
+    /// <summary>
+    /// Chooses what Copy back, Copy all back and Undo do with a file of the same name already in
+    /// the folder they put a file back into. Replace keeps the old behaviour.
+    /// </summary>
+    internal ExistingFileAction WhenFileExists { get; set; } = ExistingFileAction.Replace;
+
+    /// <summary>
+    /// Set when the user answers Cancel in Ask mode: every further existing file of the current
+    /// batch is kept without asking.
+    /// </summary>
+    private bool keepAllExisting;
+
     internal FileMoveHistoryControl()
     {
         InitializeComponent();
@@ -25,10 +37,12 @@
 
     /// <summary>
     /// Copies each row's file from its target folder back to its source folder; the moved file
-    /// stays where it is.
+    /// stays where it is. A file of the same name already in the source folder is handled as
+    /// WhenFileExists says.
     /// </summary>
     private void CopyBack(IEnumerable Rows)
     {
+        keepAllExisting = false;
         foreach (DataGridViewRow row in Rows)
         {
             PutBack(row.Cells[this.FileNameCol.Name].Value.ToString(), row.Cells[this.TargetPathCol.Name].Value.ToString(),
@@ -39,9 +53,11 @@
     /// <summary>
     /// Moves the file of each selected row back from its target folder to its source folder, and
     /// logs each move back as a new row: from the old target folder to the old source folder.
+    /// A file kept in place because of WhenFileExists is neither moved nor logged.
     /// </summary>
     private void UndoItem(object sender, EventArgs e)
     {
+        keepAllExisting = false;
         List<FileMoveRow> movesBack = new List<FileMoveRow>();
         for (int i = 0; i < dgvFileLog.SelectedRows.Count; i++)
         {
@@ -61,7 +77,8 @@
     }
 
     /// <summary>
-    /// Copies the file between the folders, replacing a copy already there; with Move, the file
+    /// Copies the file between the folders; a copy already there is replaced, kept or asked about
+    /// as WhenFileExists says, and a kept copy makes this return false. With Move, the file
     /// then leaves FromFolder. A file that cannot be copied is reported to the user.
     /// </summary>
     private bool PutBack(string FileName, string FromFolder, string ToFolder, bool Move)
@@ -69,7 +86,12 @@
         try
         {
             string from = Path.Combine(FromFolder, FileName);
-            File.Copy(from, Path.Combine(ToFolder, FileName), true);
+            string to = Path.Combine(ToFolder, FileName);
+            if (File.Exists(from) && File.Exists(to) && !MayReplace(to))
+            {
+                return false;
+            }
+            File.Copy(from, to, true);
             if (Move)
             {
                 File.Delete(from);
@@ -80,6 +102,36 @@
         {
             Bug.Logger.Problem(ex.Message);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the file already at Destination may be replaced. In Ask mode the user
+    /// decides; Cancel keeps this file and every other existing file until the batch ends.
+    /// </summary>
+    private bool MayReplace(string Destination)
+    {
+        switch (this.WhenFileExists)
+        {
+            case ExistingFileAction.Skip:
+                Bug.Logger.Problem(Destination + " already exists and is kept.");
+                return false;
+            case ExistingFileAction.Ask:
+                if (keepAllExisting)
+                {
+                    return false;
+                }
+
+                DialogResult answer = MessageBox.Show(
+                    Destination + " already exists.\r\n\r\nYes replaces it, No keeps it, Cancel keeps it and every other file already there.",
+                    "Put file back", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    keepAllExisting = true;
+                }
+                return answer == DialogResult.Yes;
+            default:
+                return true;
         }
     }
 
@@ -119,4 +171,17 @@
     {
         return dgvFileLog.SelectedRows.Count == 0;
     }
+
+    /// <summary>
+    /// What putting a file back does when its folder already holds a file of the same name.
+    /// </summary>
+    internal enum ExistingFileAction
+    {
+        /// <summary>The file already there is replaced.</summary>
+        Replace,
+        /// <summary>The file already there stays and the row is left alone.</summary>
+        Skip,
+        /// <summary>The user is asked for each such file.</summary>
+        Ask
+    }
 }
